If the log file in the log folder is damaged, so that SQLite cannot read it, SQLiteLogger.Initialize throws. It does so on every later start too, until somebody removes the file by hand. A broken log should not get in the way of the program, nor end logging for good. When the existing file cannot be read, keep it in the same folder under a different, recognisable name, along with any journal that belongs to it, and start logging to a new file. A failing schema upgrade on a readable file must still throw and leave that file in place.

Initialize opens Kaluza.db3 and goes straight into a transaction whose first statement creates the version table if it is missing. SQLite normally does not look at a file's content when it opens it, so OpenDatabase most likely hands back a database even for a file full of rubbish. The null check therefore covers a file that cannot be opened, but not one that opens and turns out to be unreadable. That second case surfaces at the CREATE TABLE statement, as an exception out of Initialize.

The trouble is that nothing here ever changes the situation. The path is always the same, the file stays where it is, and the next start meets the same bytes. AnalysisSingleInstanceManager calls Initialize, so a damaged log probably disturbs program startup, though how it treats the exception still has to be checked. For a file that only holds the program's own diagnostics, that is a poor exchange.

The useful property of the version table statement is that it separates two kinds of failure. On an existing healthy log the table is already there, so the statement only has to read the header and the schema. If it throws, the file itself is the likely cause. If it succeeds and something throws later, the cause is more likely an upgrade callback, and hiding that would be wrong. So I move this statement out of the transaction into OpenFile and let it serve as the readability check, while the upgrades stay in their transaction in Initialize.

I consider wrapping the whole of Initialize in a retry, but that would rename a perfectly good file whenever an upgrade has a bug, and it would run callbacks a second time. With the check placed ahead of the loop over Upgraders, no callback has run when the file is replaced. The cost is that damage deep inside a table, which the first statement does not touch, still comes out as an exception. I accept that, because guessing there risks discarding a good log. I also keep OpenDatabase outside the guarded part, since an exception from it, such as a missing native library, says nothing about the file.

Deleting the bad file would be shorter, but its records may still be partly recoverable and may explain what went wrong. SetAside renames it instead, with a UTC timestamp down to milliseconds, formatted with the invariant culture so that the user's calendar does not alter the name. A rollback journal or write-ahead log moves too, under the matching new name, because SQLite finds those by the database's name and their content belongs to the old file.

Some failures must not lead to a replacement. If there is no file, or it has zero length, there is nothing damaged to move, since an empty file is a valid empty database; SetAside returns false and the first exception goes on to the caller. The same happens when the rename fails with an IOException or UnauthorizedAccessException, for instance because another process holds the file. The second attempt passes false for replaceDamaged, so there is one replacement at most and a new file that also fails throws as before. The database is disposed before the rename, as otherwise our own handle could block it.

Take a Kaluza.db3 made of 4096 letters x. Under the present lines it should open, CREATE TABLE throws, and the next start does the same. Under the new lines the statement throws inside OpenFile, the file becomes something like Kaluza.damaged-20240305140709123.db3, and a fresh Kaluza.db3 gets its version table and then the upgrades. Now take a healthy file with a callback that throws. In both versions the exception leaves the transaction and Kaluza.db3 keeps its name.

One small side effect follows from moving the statement. On a brand new file whose upgrade fails, the version table is now already committed, where before it was part of the same transaction. It holds no rows, and the statement has IF NOT EXISTS, so the next start passes over it. DataBaseOperations.UpgradeDB should see a schema without a row just as it does on a fresh file, but that is worth confirming.

A test should put unreadable bytes in the folder, call Initialize and Terminate, and check that one renamed file holds exactly those bytes and that Kaluza.db3 is usable. It should do so with a leftover journal beside the file as well, though SQLite may touch that one during the first attempt, so only its absence next to the new file is safe to assert. A second test should register a throwing upgrade over a healthy file and pin down that the exception arrives and no renamed file appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DatabaseWrapper;
 
@@ -7,10 +8,15 @@
     /// <summary>
     /// Writes the program's own logs (exceptions, activities) to a SQLite file in the log folder, on
     /// a background thread, as the LIS log does with its own file. Schemas register before
-    /// Initialize, which brings each one to its version through its upgrade callback.
+    /// Initialize, which brings each one to its version through its upgrade callback. A damaged file
+    /// is kept under another name, and logging goes on in a new one.
     /// </summary>
     public static class SQLiteLogger {
         private const string FileName = "Kaluza.db3";
+        private const string DamagedExtension = "damaged-{0:yyyyMMddHHmmssfff}.db3";
+
+        // Files SQLite keeps beside a database, named after it.
+        private static readonly string[] Companions = { "-journal", "-wal" };
 
         private static readonly Dictionary<string, KeyValuePair<string, Action<SQLiteDatabase, string>>> Upgraders = new Dictionary<string, KeyValuePair<string, Action<SQLiteDatabase, string>>>();
 
@@ -25,14 +31,15 @@
 
         /// <summary>
         /// Opens or creates the file in <see cref="ExceptionLoggerUtilities.LogPath"/>. When the
-        /// file cannot be opened, no schema becomes active and nothing is logged.
+        /// file cannot be opened, no schema becomes active and nothing is logged. When it opens but
+        /// cannot be read, it is set aside and a new one takes its place. A failing upgrade throws
+        /// and leaves the file where it is.
         /// </summary>
         public static void Initialize() {
-            SQLiteDatabase db = SQLite.OpenDatabase(Path.Combine(ExceptionLoggerUtilities.LogPath ?? ".", FileName), SQLite.SQLITE_OPEN_CREATE | SQLite.SQLITE_OPEN_READWRITE);
+            SQLiteDatabase db = OpenFile(Path.Combine(ExceptionLoggerUtilities.LogPath ?? ".", FileName), true);
             if (db == null) return;
             try {
                 db.Transaction(() => {
-                    db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS [version]([name] TEXT PRIMARY KEY, [version] TEXT)");
                     foreach (var upgrader in Upgraders)
                         DataBaseOperations.UpgradeDB(db, upgrader.Key, upgrader.Value.Key, upgrader.Value.Value);
                 });
@@ -45,6 +52,45 @@
             } catch {
                 db.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and makes sure of its version table. SQLite reads the file only at this
+        /// first statement, so this is where damage shows, before any upgrade has run.
+        /// </summary>
+        private static SQLiteDatabase OpenFile(string path, bool replaceDamaged) {
+            SQLiteDatabase db = SQLite.OpenDatabase(path, SQLite.SQLITE_OPEN_CREATE | SQLite.SQLITE_OPEN_READWRITE);
+            if (db == null) return null;
+            try {
+                db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS [version]([name] TEXT PRIMARY KEY, [version] TEXT)");
+                return db;
+            } catch {
+                db.Dispose();
+                if (!replaceDamaged || !SetAside(path)) throw;
+            }
+            return OpenFile(path, false);
+        }
+
+        /// <summary>
+        /// Renames the file and its companions within their folder. Returns false when there is
+        /// no content to keep or the files cannot be moved.
+        /// </summary>
+        private static bool SetAside(string path) {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0) return false;
+
+            string target = Path.ChangeExtension(path, string.Format(CultureInfo.InvariantCulture, DamagedExtension, DateTime.UtcNow));
+            try {
+                File.Move(path, target);
+                foreach (string companion in Companions)
+                    if (File.Exists(path + companion))
+                        File.Move(path + companion, target + companion);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
